The shared XBRL project can be assigned or cleared at any time, but nothing tells interested code when that happens. Frames that enable controls depending on whether a project exists can go stale. Let them be notified when a different project is set or cleared.

DocGenXbrlProject is a plain public static field that stays null until outside code assigns it. An assignment is silent, so whoever depends on the value has to read it at the right moment. The document info frame does exactly that: it sets XbrlButton.Enabled from whether DocGenXbrlProject is non-null. If that line runs while the field is null and a project is stored afterwards, nothing here prompts the frame to look again, and the button probably stays disabled until something else re-evaluates it.

I want the notification to come from the assignment itself. A separate setter method next to the field would leave every direct assignment silent, and those are the ones that matter. So the field becomes a property of the same name and type over a private backing field, with a public static event, DocGenXbrlProjectChanged, beside it. Ordinary reads and assignments keep their source form. The exception is passing the member by ref or out, which a property does not allow; I still have to check for that, and anything built against the field needs rebuilding.

The setter compares references and does nothing when the same object is stored again. Otherwise it stores first and raises second, so a handler that reads the property sees the new value. Going from null to project A today just changes the field; with the property it also raises the event once. Storing A again raises nothing, and storing null afterwards raises it once more. Changes inside a project are not reported, only replacement of the reference. The null assignment in the static constructor finds null already there on first entry, so it stays without effect, and its comment should say so.

Because the event is static, it keeps its subscribers alive, so a frame must detach when it is disposed; that belongs in the event's documentation. A test should pin down the null, A, A, null sequence with two notifications, and that the handler reads the new value.

@@ -46,7 +46,27 @@
         /// Public static project object shared through the class rather than through an instance.
         /// It is null until code outside this class assigns it.
         /// </summary>
-        public static TXbrlProject DocGenXbrlProject;
+        public static TXbrlProject DocGenXbrlProject
+        {
+            get { return docGenXbrlProject; }
+            set
+            {
+                if (object.ReferenceEquals(docGenXbrlProject, value))
+                    return;
+                docGenXbrlProject = value;
+                global::System.EventHandler handler = DocGenXbrlProjectChanged;
+                if (handler != null)
+                    handler(null, global::System.EventArgs.Empty);
+            }
+        }
+
+        private static TXbrlProject docGenXbrlProject;
+
+        /// <summary>
+        /// Raised after DocGenXbrlProject has been set to a different project or cleared. The event
+        /// is static and keeps its subscribers alive, so a frame must detach when it is disposed.
+        /// </summary>
+        public static event global::System.EventHandler DocGenXbrlProjectChanged;
 
         /// <summary>
         /// Runs once, on first access to the class. From then on, DocGenXbrlProject keeps whatever
@@ -57,8 +77,9 @@
             // Requests this class's own initializer while it is already executing, which the
             // runtime answers by returning immediately.
             RuntimeHelpers.RunClassConstructor(typeof(DocumentInfoFrameUnit).TypeHandle);
-            // A static reference field already starts as null, so this line changes nothing on
-            // first entry. Because it runs before any dependency is initialized, a value stored
+            // The backing field already starts as null, so this line changes nothing on first
+            // entry and does not raise DocGenXbrlProjectChanged.
+            // Because it runs before any dependency is initialized, a value stored
             // into the field by code running during those dependency initializers is not
             // overwritten afterwards.
             DocumentInfoFrameUnit.DocGenXbrlProject = null;
